The class list report blanks any value that repeats from the row above, so a group label appears only on the first row of its run. That reads well on screen, but once someone scrolls into the middle of a long group, or wants to copy or compare single rows, they can no longer tell which group or subheading a row belongs to. Users should be able to switch the page between this grouped view and a view that shows every value on every row, and back again, without leaving the report.

Right now `OnAppearing` does all the work in one pass. It reads the `ReportVM` from `BindingContext`, walks `vm.StudentList`, builds a `ClassTuple` per tuple, and assigns the result to `listView.ItemsSource`. Blanking repeats is the only behaviour on offer. In report type 5 the first column (`tuple.Item1`) is emptied when it equals `col1Item1DupCheck`. In every other type the first column (`tuple.Item2`) is emptied when it matches `col1Item2DupCheck`, and the second column (`tuple.Item3`) is emptied only when both it and the first column match the previous row. Nothing lets the reader turn that off.

The cause of the gap is that the blanking is hard-wired into the ternaries, and the list is built inside a lifecycle override. So no second entry point exists that could rebuild the rows under a different rule. Adding the option therefore needs two things. The row-building code must be callable on demand, and the blanking conditions must consult a setting.

I move the loop into a private `BuildRows(ReportVM vm)` that returns the `List<ClassTuple>`. `OnAppearing` then just assigns `BuildRows((ReportVM)this.BindingContext)` to `listView.ItemsSource` and keeps its `await Task.Yield()`. A private `showRepeats` field, false by default, is put in front of each blanking test as `!showRepeats && ...`. Because `&&` binds tighter than `?:`, the condition reads as intended without extra parentheses. When `showRepeats` is true every ternary falls through to the raw tuple value. When it is false the behaviour is exactly what it is today. The dup-check variables keep being updated in both modes. That costs nothing, and it keeps the loop's bookkeeping identical, so the only difference between modes is the single guard.

For the control itself I add a `ToolbarItem` in the constructor. The page is opened with `Navigation.PushAsync(new ReportClassList()...)`, so it lives inside a navigation stack and its toolbar is shown. Its `Clicked` handler flips `showRepeats`, swaps the item's text between "Show Repeats" and "Hide Repeats" so the button always names what tapping it will do, and reassigns `listView.ItemsSource` from `BuildRows`. I considered a constructor parameter or a property the caller sets before pushing. That would make the choice once per navigation, though, and the point is to let the reader switch while looking at the data. It would also mean touching the caller. With the toolbar approach the constructor stays parameterless, so the existing `new ReportClassList()` call keeps compiling and still opens in the grouped view.

Reassigning `ItemsSource` on toggle matches what `OnAppearing` already does on every appearance. The list is small and rebuilt wholesale, so there is no need to mutate rows in place or switch to an observable collection. Since the field lives on the page instance, returning to the page later rebuilds the list with whatever mode the reader last chose. That seems right: the reader's choice survives a trip to another page and back.

Some comments become false and need mending. The file header says repeating values are blanked, so it gains a sentence about the toolbar switch. The "A, A, B shows as A, '', B" example in the report type 5 branch applies only while repeats are hidden, so I say that. The column-2 comment in the other branch gets the same qualifier. The "Replacing ItemsSource rebuilds the whole list" remark moves up into `OnAppearing`, beside the assignment it describes.

Take report type 5 with first values "A", "A", "B". Today the first column shows "A", "", "B". With `showRepeats` false after the change it still shows "A", "", "B". After one tap it shows "A", "A", "B", and the second and third columns stay `tuple.Item3` and `tuple.Item2` as before, since they were never blanked in that branch. For another report type, take tuples ("x","G","S"), ("y","G","S"), ("z","G","T"). Grouped, the rows read ("G","S","x"), ("","","y"), ("","T","z"). The third row keeps "T" because its `tuple.Item3` differs from the previous "S". With repeats shown, the rows read ("G","S","x"), ("G","S","y"), ("G","T","z").

The edge cases are mild. An empty first value is already shown as empty in both modes, so the starting state of the dup-check strings still does not matter. An empty `StudentList` yields an empty list either way. The toggle handler casts `BindingContext` just as `OnAppearing` does. The button is only reachable while the page is on screen, and by then the context has been set and used once, so that cast carries no new risk. Column widths are untouched by the mode, so the layout does not shift when toggling.

A test should pin down that, for both branches, `BuildRows` with `showRepeats` false reproduces the current blanking exactly, including the rule that column 2 is blanked only when column 1 also repeats. With `showRepeats` true, every row should carry the tuple values unchanged in the branch's column order. It should also check that toggling twice returns the page to the grouped output.

@@ -2,7 +2,8 @@
  * Turns each four-part tuple in the view model's StudentList into a ClassTuple row for the page's
  * listView. The report type decides the column order and widths. Rows are read in order and
  * compared with the row before, so a value that repeats in consecutive rows is blanked and shows
- * only at the start of its run. Each row carries its own three column widths along with its text.
+ * only at the start of its run. A toolbar button switches the page to show every value in every
+ * row and back again. Each row carries its own three column widths along with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportClassList : ContentPage
 	{
+        // When true, repeated values are shown on every row instead of being blanked.
+        private bool showRepeats = false;
+        private ToolbarItem repeatsToolbarItem;
+
         public ReportClassList()
         {
             InitializeComponent();
+            repeatsToolbarItem = new ToolbarItem { Text = "Show Repeats", Order = ToolbarItemOrder.Primary };
+            repeatsToolbarItem.Clicked += OnRepeatsToggled;
+            ToolbarItems.Add(repeatsToolbarItem);
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            ReportVM vm = (ReportVM)this.BindingContext;
+            // Replacing ItemsSource rebuilds the whole list on each appearance, using the current
+            // setting for repeated values.
+            listView.ItemsSource = BuildRows((ReportVM)this.BindingContext);
+            await Task.Yield();
+        }
+        private void OnRepeatsToggled(object sender, EventArgs e)
+        {
+            showRepeats = !showRepeats;
+            // The button names what the next tap will do.
+            repeatsToolbarItem.Text = showRepeats ? "Hide Repeats" : "Show Repeats";
+            listView.ItemsSource = BuildRows((ReportVM)this.BindingContext);
+        }
+        /// <summary>
+        /// Builds the display rows from the view model, blanking repeated values unless showRepeats is set.
+        /// </summary>
+        private List<ClassTuple> BuildRows(ReportVM vm)
+        {
             // These hold the previous row's values. Because they start empty, the first row is
             // never blanked unless its own value is empty, and then it shows empty either way.
             string col1Item1DupCheck = string.Empty;
@@ -45,8 +69,8 @@
                     classTuple.Col2Width = new GridLength(220, GridUnitType.Absolute);
                     classTuple.Item2 = tuple.Item3;
                     classTuple.Item3 = tuple.Item2;
-                    // For example, first values "A", "A", "B" show as "A", "", "B".
-                    classTuple.Item1 = tuple.Item1 == col1Item1DupCheck ? string.Empty : tuple.Item1;
+                    // While repeats are hidden, first values "A", "A", "B" show as "A", "", "B".
+                    classTuple.Item1 = !showRepeats && tuple.Item1 == col1Item1DupCheck ? string.Empty : tuple.Item1;
                     col1Item1DupCheck = tuple.Item1;
                     col1Item2DupCheck = tuple.Item2;
                 }
@@ -57,18 +81,16 @@
                     // The first tuple value goes to the last, star-width column and is never
                     // blanked.
                     classTuple.Item3 = tuple.Item1;
-                    classTuple.Item1 = tuple.Item2 == col1Item2DupCheck ? string.Empty : tuple.Item2;
-                    // Column 2 is blanked only when column 1 also matches the previous row, so a new
-                    // group always shows its first subheading.
-                    classTuple.Item2 = tuple.Item3 == col2Item2DupCheck && tuple.Item2 == col1Item2DupCheck ? string.Empty : tuple.Item3;
+                    classTuple.Item1 = !showRepeats && tuple.Item2 == col1Item2DupCheck ? string.Empty : tuple.Item2;
+                    // While repeats are hidden, column 2 is blanked only when column 1 also matches
+                    // the previous row, so a new group always shows its first subheading.
+                    classTuple.Item2 = !showRepeats && tuple.Item3 == col2Item2DupCheck && tuple.Item2 == col1Item2DupCheck ? string.Empty : tuple.Item3;
                     col2Item2DupCheck = tuple.Item3;
                     col1Item2DupCheck = tuple.Item2;
                 }
                 newList.Add(classTuple);
             }
-            // Replacing ItemsSource rebuilds the whole list on each appearance.
-            listView.ItemsSource = newList;
-            await Task.Yield();
+            return newList;
         }
     }
     /// <summary>
